When the music page shows the wrong right-hand navigation items, nothing records why. A provider switch leaves no trace, and any provider other than Deezer silently gets the Tidal view's items. We want diagnostic output that shows each switch, each time the items are taken over, which view supplied them and what prompted it. Page behaviour must stay the same.

Two decisions on this page happen without leaving any evidence. The SelectedMusicProvider setter stores a new value and raises SelectedMusicProviderChanged, but the old value is lost and a missing listener goes unnoticed because of the null-conditional invoke. AdaptNavigationBarItemsToSelectedMusicView then picks a child view model with a single test for Deezer, and everything else lands on the Tidal one. That fallback is deliberate, as its comment says, but from outside a Local selection looks just like a page that ignored the selection.

I want one line per real switch and one line per copy of the items. In the setter I keep the previous value and write the line after the field is assigned but before the event is raised, so a handler that throws cannot hide the switch. The line also says whether any listener is attached. In the copy method I write both the provider and the runtime type name of the chosen view model, since the mapping between those two is the thing in doubt. I could write a warning only for the fallback, but that would mean deciding here which values count as unexpected, and these lines only single out Deezer. Stating both facts every time is simpler and cannot misjudge.

The copy line also has to say what prompted it, because the same copy can probably be asked for at several moments. An optional parameter filled in by CallerMemberName does this without touching the existing calls, and it yields ".ctor" when a constructor is the caller. For output I use System.Diagnostics.Trace with the class name as category. It needs no new constructor dependency, and PageModelSetup registers this page model as a singleton, so the lines need no instance identifier. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it should be checked for release builds here.

Take a selection moving from Deezer to Local with no listener. Today the field changes, the invoke does nothing and the next copy takes the Tidal view's items, all without output. With the new lines the setter writes "Selected provider changed from Deezer to Local (listener attached: False)", and the copy writes a line with provider Local and the Tidal view model's type name. If Deezer is assigned while Deezer is already selected, the inequality check fails as before, so neither the event nor a switch line appears.

The selection test, the assignment to RightNavigationItems and the event argument all stay as they are. A test can register a trace listener and pin down three things: a changed provider gives exactly one switch line with both values, an unchanged one gives none, and a Local selection gives a copy line that names the Tidal view model. It should also check that the switch line is written before the event handler runs, since that order is what makes it useful when a handler fails.

@@ -21,6 +21,8 @@
 using OneApp.ViewModels.Media.ActionButton;
 using OneApp.ViewModels.Music;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace OneApp.PageModels.Music;
@@ -87,7 +89,14 @@
             // provider stays silent.
             if(_selectedMusicProvider != value)
             {
+                MusicProviderTypesEnum previousProvider = _selectedMusicProvider;
                 _selectedMusicProvider = value;
+
+                // Written before the event is raised, so the switch is on record even if a handler
+                // throws.
+                Trace.WriteLine(
+                    $"Selected provider changed from {previousProvider} to {value} (listener attached: {this.SelectedMusicProviderChanged is not null})",
+                    nameof(MusicPageViewModel));
 
                 this.SelectedMusicProviderChanged?.Invoke(this, _selectedMusicProvider);
             }
@@ -143,12 +152,22 @@
 
     #region Utilities
 
-    private void AdaptNavigationBarItemsToSelectedMusicView()
+    /// <summary>
+    /// Takes over the navigation items of the selected provider's view and traces where they came
+    /// from.
+    /// </summary>
+    /// <param name="trigger">Name of the calling member, filled in by the compiler.</param>
+    private void AdaptNavigationBarItemsToSelectedMusicView([CallerMemberName] string? trigger = null)
     {
         // Only Deezer selects the Deezer view. Any other value, Local included, falls back to the
         // Tidal view's items.
         MusicViewModelBase selectedProviderViewModel = _selectedMusicProvider is MusicProviderTypesEnum.Deezer ? DeezerMusicVM : TidalMusicVM;
 
+        // Provider and view are both named, because the fallback above can make them differ.
+        Trace.WriteLine(
+            $"Copying navigation items for provider {_selectedMusicProvider} from {selectedProviderViewModel.GetType().Name} (trigger: {trigger})",
+            nameof(MusicPageViewModel));
+
         RightNavigationItems = selectedProviderViewModel.RightNavigationItems;
     }
     #endregion Utilities
